When a runbook retention period is read from OCL, the quantity only counts if it is a bare number. A quoted quantity such as "30" is silently read as 0, so the period that is loaded is not the one the author wrote. Accept a quantity given as text, either the number alone or the number followed by a unit name in any letter case, as in "5 Items". A separate unit attribute still decides the unit when there is one. Text that fits neither form keeps reading as 0, and written OCL stays as it is.

The reader takes the quantity from its attribute only when the value is a long. Everything else falls through to a plain return of 0, whether the attribute is absent, holds text or holds something else. So a quantity written in quotes is treated exactly like one that was never written, and nothing tells the author. That is an easy slip in a hand-edited file, because the unit next to it is a word and probably sits in quotes already.

The unit side is more forgiving. It takes any non-null value, turns it into text and converts it with ToEnum, falling back to Items when there is no such attribute. The two halves of one setting therefore have quite different tolerance, and the strict half is the one that fails quietly. I want the quantity to accept text too, and since the natural way to say a retention period is a number and a unit together, I want that form to work as well.

Two inputs show the difference. With a quantity of "30" and no unit attribute, the present lines give 0 and Items, and the new ones give 30 and Items. With a quantity of "5 items" and no unit attribute, the present lines again give 0 and Items, while the new ones give 5 and Items, with the unit now coming from the text and not from the default. A bare 5 still goes through the long branch, which I leave first and untouched.

Because the text can carry a unit, reading the quantity has to hand a second result to the code that picks the unit. I pass it as a nullable out parameter: null means that the quantity said nothing about a unit, which is different from it saying Items. The alternative is to let the unit reader look up the quantity attribute and split the text again, but then two methods must agree on what counts as valid text. Parsing once in a helper keeps that rule in one place.

Precedence needs a decision, since a block can now hold "5 Items" and a unit attribute that disagrees. I let the attribute win. It is the established way to state the unit, and that branch stays just as it is, so any block with a unit attribute gets the same unit as today. Throwing on a mismatch would be stricter, but it would turn a block that loads now into one that fails, and this change is meant only to read more.

The parsing itself should be narrow. I split on whitespace, so extra spaces around or between the parts do no harm, and I parse the number with no sign, decimal point or group separators, under the invariant culture so the machine's locale plays no role. Text like "-5", "5.0" or "3000000000" fails that parse and reads as 0, as it does now. The range of a bare long is a separate matter: it is still cast to int as before.

For the unit word I compare against the enum's names without regard to case, and do not use Enum.TryParse. TryParse also accepts numeric text, so "5 1" would be taken as five of whatever unit has the value 1, which nobody would mean. Once a name matches, I hand the exact name to ToEnum, the same conversion the unit attribute uses. An unknown word, a missing space as in "5Items", or a third word makes the whole text unreadable, giving 0 with no unit from the quantity. Keeping the number and dropping a misspelt unit would be worse, because the period would then look right and count the wrong thing.

I match only values that are a string, and do not call ToString on anything that turns up. That keeps numbers of other types and booleans reading as 0, where a general ToString could start accepting some of them. Quoted OCL values probably arrive as plain strings, but this still has to be checked with a parsed document and not only a hand-built block. Nothing changes on the writing side, so a period read from "5 Items" is written with its quantity and unit as separate attributes. I say so in the comment at the top, which otherwise would describe only the two-attribute form.

Tests should pin a bare number, "30" alone, "30" beside a unit attribute, "5 Items" and "5 items", and text whose unit disagrees with the attribute. They should also hold the cases that stay at 0: a missing quantity, an empty string, "5Items", "5 1", a negative number and an unknown unit word. The empty string deserves its own case because splitting it yields no parts at all, and the helper has to return false there instead of indexing into nothing.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes RunbookRetentionPeriod as an OCL block. Reading builds the object in
  * CreateInstance from the attributes for QuantityToKeep and Unit, named by the snake-case namer,
- * and passes both to the constructor. SetProperties then does nothing. Writing uses the base
- * converter with properties marked JsonIgnore filtered out.
+ * and passes both to the constructor. The quantity may also be text, either the number alone or
+ * the number and a unit ("5" or "5 Items"). SetProperties then does nothing. Writing uses the base
+ * converter with properties marked JsonIgnore filtered out, so it keeps quantity and unit separate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -31,27 +33,58 @@
         {
             var block = (OclBody)oclElement;
 
-            var quantityToKeep = GetQuantityToKeep(block);
-            var units = GetUnits(block);
+            var quantityToKeep = GetQuantityToKeep(block, out var unitsFromQuantity);
+            var units = GetUnits(block, unitsFromQuantity);
 
             return new RunbookRetentionPeriod(quantityToKeep, units);
         }
 
-        static int GetQuantityToKeep(OclBody block)
+        static int GetQuantityToKeep(OclBody block, out RunbookRetentionUnit? unitsFromQuantity)
         {
+            unitsFromQuantity = null;
+
             var quantityToKeepOclElementName = namer.FormatName(typeof(RunbookRetentionPeriod).GetProperty(nameof(RunbookRetentionPeriod.QuantityToKeep))?.Name!);
             // SingleOrDefault throws if the block repeats this attribute.
             var element = block.SingleOrDefault(e => e.Name == quantityToKeepOclElementName);
 
-            // OCL numbers arrive here as long and are cast to int. A missing attribute or a
-            // non-long value gives 0.
+            // OCL numbers arrive here as long and are cast to int.
             if (element is OclAttribute { Value: long quantityToKeepFromElement })
                 return (int)quantityToKeepFromElement;
 
+            if (element is OclAttribute { Value: string quantityText }
+                && TryParseQuantityText(quantityText, out var quantityToKeepFromText, out unitsFromQuantity))
+                return quantityToKeepFromText;
+
+            // A missing attribute or a value that cannot be read as a quantity gives 0.
             return 0;
         }
 
-        static RunbookRetentionUnit GetUnits(OclBody block)
+        // Reads "5" or "5 Items". The unit is null when the text holds only the number.
+        static bool TryParseQuantityText(string text, out int quantityToKeep, out RunbookRetentionUnit? units)
+        {
+            units = null;
+
+            var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (!int.TryParse(parts.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out quantityToKeep))
+                return false;
+
+            if (parts.Length == 1)
+                return true;
+
+            if (parts.Length > 2)
+                return false;
+
+            // Compare names only, because Enum.TryParse would also accept a number as the unit.
+            var unitName = Enum.GetNames(typeof(RunbookRetentionUnit))
+                .FirstOrDefault(name => string.Equals(name, parts[1], StringComparison.OrdinalIgnoreCase));
+            if (unitName == null)
+                return false;
+
+            units = unitName.ToEnum<RunbookRetentionUnit>();
+            return true;
+        }
+
+        static RunbookRetentionUnit GetUnits(OclBody block, RunbookRetentionUnit? unitsFromQuantity)
         {
             var unitsOclElementName = namer.FormatName(typeof(RunbookRetentionPeriod).GetProperty(nameof(RunbookRetentionPeriod.Unit))?.Name!);
 
@@ -59,8 +92,8 @@
             if (block.SingleOrDefault(e => e.Name == unitsOclElementName) is OclAttribute { Value: { } unitsFromElement })
                 return unitsFromElement.ToString()!.ToEnum<RunbookRetentionUnit>();
 
-            // Without a unit attribute, the period defaults to Items.
-            return RunbookRetentionUnit.Items;
+            // Without a unit attribute, use the unit given with the quantity, or else Items.
+            return unitsFromQuantity ?? RunbookRetentionUnit.Items;
         }
 
         protected override IEnumerable<PropertyInfo> GetProperties(Type type)
